The visit tests only ever make one visit to one customer, so nothing checks that the records of two visits stay apart. Notes, problems, survey answers, task results and photos are saved against a visit, and survey answers are only claimed by the visit when it ends. If a second visit on the same day took over something from the first, every test would still pass. Cover a salesman visiting two route customers in a row without leaving the list. Also check that route changes, the last invoice line and required tasks concern only the customer or visit asked for.

A salesman's day is a string of visits made from one open customer list, but the tests describe a day with exactly one visit in it. The comment at StartVisit says as much: row 0 is the single route customer the constructor seeds. Every check that reads a saved row back therefore has only one candidate visit to find, and a record stored against the wrong visit has nowhere wrong to go.

The survey case shows the gap best. Its own comment says that saveSurveyTrans leaves VisitID out and that the visit takes the answers still marked -1. The link between an answer and its visit is thus made late, by a rule about which rows are unclaimed. That rule can only go wrong when there is more than one visit, and the test makes one.

Take that test with its values. One answer, "İyi", is given during the visit to customer 1, and the check reads the Reply whose VisitID is the visit of customer 1. Suppose ending a visit claimed every answer in the table instead of only the unclaimed ones. With one visit and one answer the result is still "İyi". With a second visit answering "Kötü", the second visit would own two answers and the first none, so a count of one per visit fails at once.

So I want a second customer on today's route. I could seed it in the constructor, but then every existing test would run against a list of two, and the one that starts from the all-customers row selects row 0 there, where the order is probably decided by something other than the route position. A method that only the new cases and the route test call keeps the other tests on the data they have now. The second customer gets ID 2, MainID 12, its own address, risk and tax rows and position 2, which should put it on row 1.

The other need is a way to end one visit and stay in the list. FinishNonSale ends the visit through frmReason and then clicks miBack_Click on frmCustList, so two calls in a row would leave the list before the second visit starts. I split the first two steps into EndNonSale and let FinishNonSale call it and then go back. Its existing callers get the same three steps in the same order.

On top of that, VisitBothCustomers takes the work to do in a visit as a function of the driver and the row, and scripts start, work and end for row 0 and then row 1 before going back once. The alternative is to write both visits out in full in every case, but that repeats the same screens several times and hides the little that differs, which is the text typed in. The lambdas use the loop variable of a foreach, which is fresh on each pass, so the handlers of the first visit keep row 0 even though they run after the loop has finished.

For looking rows up I add VisitId, which first asserts that the customer has exactly one visit and then returns its ID. The count matters here: if both visits were stored for customer 1, a plain lookup for customer 2 would give nothing and the failure would point at the note or the answer instead of at the visit. With the count first, the message says what is actually wrong.

The note and problem case types a different note, problem type and problem text in each visit. Row 0 uses "Kapalıydı" with type 3, row 1 uses "Sayım vardı" with type 4. Each visit must read back its own three values, and the problem table must hold two rows in total, so a problem saved twice is caught as well as one that is moved.

For surveys I need two cases. In one, both customers answer, which pins the claiming rule from above. In the other, the first customer answers and the second only opens the survey list and leaves it. There the second visit must have boolHasSurvey at 0 and no answers, which catches a flag or an answer carried over from the visit before. Three tests now need the same survey and the same clicks, so the seeding and the answering move into AddSurvey and AnswerSurvey. The existing survey test uses them with its check unchanged.

For tasks, the assignment for customer 1 is 9 and the one for customer 2 is 10, both of the same task. Each visit records how many tasks the form lists, and both counts must be 1: an assignment meant for '|12|' has no business in the visit of the customer whose MainID is 11. The results must then point at 9 and 10 respectively, each with its own note.

Photos are tested below the screens, through db.saveVisit, as the present test does: a first save with false and no photos, then a second with true. I keep that order and move the first save into SaveNewVisit, so that a visit for customer 2 is made the same way. The first visit gets two general photos, the second one general and one for category 2. The counts must come out as 2 and 0 for the first and 1 and 1 for the second. The first visit is counted only after the second has been saved, because a save that clears or takes over rows too widely would show up at exactly that point.

Three smaller checks follow the same thought. Changing the route of customer 1 has it saved again at position 10000, and customer 2 must still be on route 1 at position 2 with no other entry. The last invoice line must start with 250 for customer 1 and 900 for customer 2. And getRequiredTasks is only asked about visit 1 today, which must give 3. A lookup that always answered 3 would pass, so I also ask for visits 11 and 21, which must give 4 and 5.

A few things depend on code that still has to be checked when this first runs. I assume the list keeps its route order after the first visit, so that row 1 is still customer 2, and that starting a second visit brings up no screen of its own. If either is wrong, the script stops at the wrong screen or the count in VisitId fails, and it does not pass silently. I leave out a visit abandoned with Cancel and followed by another, since what should happen to its answers is a question of intended behaviour that these tests do not settle.

No existing check is dropped or loosened. The descriptions at the top of the tests and at StartVisit speak of one route customer, so they need to mention the second one as well. Otherwise the next reader would take row 1 for a mistake.

@@ -2,7 +2,9 @@
  * Drives the customer list, the visit and the screens they open end to end, each test on a fresh
  * database in its own temporary folder, then checks the rows they write. The constructor seeds one
  * salesman, one route for today with one customer on it, and one non-sale reason. It also raises a
- * permission and installs a new frmMain with the active salesman. Most tests pass OpenCustomerList
+ * permission and installs a new frmMain with the active salesman. AddSecondCustomer puts another
+ * customer behind the first, for the tests that make two visits in a row and for those that check
+ * that the other customer is left alone. Most tests pass OpenCustomerList
  * a Driver whose handlers script each screen in the order it comes up. The Sql helper both seeds
  * the data and reads the results back. The SMS and mobile-signature tests start HTTP stub servers
  * on a free loopback port, point a permission entry at them and stop them in finally.
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// The customer list and the visit, run as frmMain opens them: frmCustList on a database with
-    /// one route customer for today, each test in its own temp folder. Settings and clsDB are
-    /// static: these tests share the clsDB collection.
+    /// one route customer for today (two where a test adds the second), each test in its own temp
+    /// folder. Settings and clsDB are static: these tests share the clsDB collection.
     /// </summary>
     [Collection("clsDB")]
     public class VisitTests : IDisposable
@@ -128,11 +130,48 @@
             return port;
         }
 
+        /// <summary>
+        /// Puts a second customer on today's route, behind the seeded one: customer 2 with MainID
+        /// 12, on row 1 of the list.
+        /// </summary>
+        private void AddSecondCustomer()
+        {
+            // The rows repeat the constructor's with IDs and values of their own, so that a value
+            // taken from the wrong customer shows.
+            Sql("INSERT INTO tblAddress (ID, MainID, Address1, Phone1, Passive) VALUES (2, 12, 'İstasyon Cd. 8', '02125550002', -1)");
+            Sql("INSERT INTO tblCustomerRisk (ID, MainID, RiskLimit, Risk, CheckX) VALUES (2, 12, 0, 0, 0)");
+            Sql("INSERT INTO tblCustomerTax (ID, MainID, OfficeName, TaxNo, Passive) VALUES (2, 12, 'Üsküdar', '1234567891', -1)");
+            Sql("INSERT INTO tblCustomer (ID, MainID, Name, ExtCode, BillAddressID, ShipAddressID, RiskID, TaxID, Passive, Balance) VALUES (2, 12, 'Market Köşe', 'C002', 2, 2, 2, 2, -1, 0)");
+            Sql("INSERT INTO tblCustomerOnRoute (CustomerID, RouteID, RouteType, CustomerPosition, Passive) VALUES (2, 1, 1, 2, -1)");
+        }
+
+        /// <summary>The ID of the one visit saved for a customer.</summary>
+        private object VisitId(int customer)
+        {
+            // Checked first, so that a visit stored for the wrong customer fails here and not in
+            // whatever is looked up by the ID.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblVisit WHERE CustomerID = ?", customer));
+            return Sql("SELECT ID FROM tblVisit WHERE CustomerID = ?", customer);
+        }
+
+        /// <summary>A visit of a customer, saved once without photos as an order saves it.</summary>
+        private clsVisit SaveNewVisit(int customer)
+        {
+            clsVisit visit = new clsVisit();
+            visit.SalesmanId = 7;
+            visit.CustomerID = customer;
+            visit.StartTime = visit.FinishTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // This first save passes false and has no photos yet, as an order does, and it gives
+            // the visit its ID.
+            db.saveVisit(visit, false, null, null);
+            return visit;
+        }
+
         /// <summary>Chooses a row of the customer list and starts the visit.</summary>
         private static void StartVisit(frmCustList list, int row)
         {
-            // selectRow is private, so it is reached by reflection. Row 0 is the single route
-            // customer the constructor seeds.
+            // selectRow is private, so it is reached by reflection. Row 0 is the route customer
+            // the constructor seeds, row 1 the one AddSecondCustomer puts behind it.
             list.GetType().GetMethod("selectRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { row });
             Click(list, "miStartVisit_Click");
         }
@@ -198,6 +237,21 @@
         }
 
         [Fact]
+        public void TheLastInvoiceShownIsTheCustomersOwn()
+        {
+            AddSecondCustomer();
+            Sql("INSERT INTO tblOrderList (ID, CustomerId, Cancel) VALUES (5, 1, -1)");
+            Sql("INSERT INTO tblOrderList (ID, CustomerId, Cancel) VALUES (6, 2, -1)");
+            // The second customer's invoice is written last, so a lookup that forgot the customer
+            // would find the same one for both.
+            Sql("INSERT INTO tblPaymentTransaction (CustomerId, Amount, Factor, Type, Ref1, TimeStamp) VALUES (1, 250.0, 1, 1, 5, ?)", DateTime.Today);
+            Sql("INSERT INTO tblPaymentTransaction (CustomerId, Amount, Factor, Type, Ref1, TimeStamp) VALUES (2, 900.0, 1, 1, 6, ?)", DateTime.Today);
+
+            Assert.StartsWith("SON FATURA TUTARI : 250", db.getLastInvoiceNetCostDate(1, 0));
+            Assert.StartsWith("SON FATURA TUTARI : 900", db.getLastInvoiceNetCostDate(2, 0));
+        }
+
+        [Fact]
         public void VisitPhotoFromTheCameraIsSavedWithTheVisit()
         {
             OpenCustomerList(db, FinishNonSale(new Driver()
@@ -230,13 +284,7 @@
         public void PhotosOfAVisitSavedAgainAtItsEndAreAllKept()
         {
             // An order saves the visit without its photos; frmCustList saves it again when it ends.
-            clsVisit visit = new clsVisit();
-            visit.SalesmanId = 7;
-            visit.CustomerID = 1;
-            visit.StartTime = visit.FinishTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // The first save passes false and has no photos yet, as an order does, and it gives
-            // the visit its ID.
-            db.saveVisit(visit, false, null, null);
+            clsVisit visit = SaveNewVisit(1);
             foreach (string name in new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" })
                 File.WriteAllText(Path.Combine(dir, name), name);
             visit.filenames.Add(Path.Combine(dir, "a.jpg"));
@@ -258,6 +306,33 @@
         }
 
         [Fact]
+        public void PhotosOfTwoVisitsStayWithTheirOwnVisit()
+        {
+            AddSecondCustomer();
+            foreach (string name in new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" })
+                File.WriteAllText(Path.Combine(dir, name), name);
+            // The first visit ends with two general photos ...
+            clsVisit first = SaveNewVisit(1);
+            first.filenames.Add(Path.Combine(dir, "a.jpg"));
+            first.filenames.Add(Path.Combine(dir, "b.jpg"));
+            db.saveVisit(first, true, null, null);
+            // ... and the second with one general photo and one of category 2.
+            clsVisit second = SaveNewVisit(2);
+            second.filenames.Add(Path.Combine(dir, "c.jpg"));
+            second.InstoreCategoryFilenames.Add(Path.Combine(dir, "d.jpg"));
+            second.InstoreCategoryIds.Add(2);
+            db.saveVisit(second, true, null, null);
+
+            // The first visit is counted after the second is saved, so photos taken over or
+            // cleared by the later save are missed here.
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM tblInstoreFile WHERE VisitId = ? AND InstorePhotoCategoryId = 0", first.ID));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM tblInstoreFile WHERE VisitId = ? AND InstorePhotoCategoryId != 0", first.ID));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblInstoreFile WHERE VisitId = ? AND InstorePhotoCategoryId = 0", second.ID));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblInstoreFile WHERE VisitId = ? AND InstorePhotoCategoryId != 0", second.ID));
+        }
+
+        [Fact]
         public void VisitFromTheAllCustomersListKeepsTodaysRoute()
         {
             // the texts frmMain loads at its start: the list knows its all-customers row by its text;
@@ -283,15 +358,65 @@
             Assert.Equal(1, Sql("SELECT RouteID FROM tblVisit WHERE CustomerID = 1"));
         }
 
-        /// <summary>The visit ended as a non-sale visit (frmReason).</summary>
-        private Driver FinishNonSale(Driver driver)
-        {
-            // Finishes a visit through frmReason with the single seeded reason, then leaves the
-            // customer list. The steps are appended after the caller's own.
+        /// <summary>The visit ended as a non-sale visit (frmReason), with the list left open.</summary>
+        private static Driver EndNonSale(Driver driver)
+        {
+            // Finishes a visit through frmReason with the single seeded reason. The steps are
+            // appended after the caller's own.
             return driver
                 .On<frmVisit>(f => Click(f, "miFinish_Click"))
-                .On<frmReason>(f => { f.cbReason.SelectedIndex = 0; Click(f, "miOK_Click"); })
+                .On<frmReason>(f => { f.cbReason.SelectedIndex = 0; Click(f, "miOK_Click"); });
+        }
+
+        /// <summary>The visit ended as a non-sale visit, then the customer list left.</summary>
+        private Driver FinishNonSale(Driver driver)
+        {
+            return EndNonSale(driver)
                 .On<frmCustList>(f => Click(f, "miBack_Click"));
+        }
+
+        /// <summary>
+        /// Visits the customers on rows 0 and 1 one after the other from the same open list. work
+        /// appends what is done in the visit of the row it is given, between its start and its end.
+        /// </summary>
+        private void VisitBothCustomers(Func<Driver, int, Driver> work)
+        {
+            Driver driver = new Driver();
+            foreach (int row in new[] { 0, 1 })
+                driver = EndNonSale(work(driver.On<frmCustList>(f => StartVisit(f, row)), row));
+            OpenCustomerList(db, driver.On<frmCustList>(f => Click(f, "miBack_Click")));
+        }
+
+        [Fact]
+        public void TwoVisitsInARowKeepTheirOwnNoteAndProblem()
+        {
+            AddSecondCustomer();
+            // Row 0 reports problem type 3 and row 1 type 4.
+            Sql("INSERT INTO tblProblemType (ID, Name, Passive) VALUES (3, 'Raf eksik', -1)");
+            Sql("INSERT INTO tblProblemType (ID, Name, Passive) VALUES (4, 'Etiket eksik', -1)");
+            string[] notes = { "Kapalıydı", "Sayım vardı" };
+            string[] problems = { "Ürün yok", "Fiyat yazmıyor" };
+            VisitBothCustomers((driver, row) => driver
+                .On<frmVisit>(f => Click(f, "miNewNote_Click"))
+                .On<frmNewNote>(f => { ((TextBox)Field(f, "txtNote")).Text = notes[row]; Click(f, "miOK_Click"); })
+                .On<frmVisit>(f => Click(f, "miProblem_Click"))
+                .On<frmProblem>(f =>
+                {
+                    f.cbProblemType.SelectedValue = 3 + row;
+                    f.txtNote.Text = problems[row];
+                    Click(f, "miSave_Click");
+                }));
+
+            foreach (int row in new[] { 0, 1 })
+            {
+                // Row 0 is customer 1 and row 1 is customer 2.
+                object visit = VisitId(row + 1);
+                Assert.Equal(notes[row], Sql("SELECT Reason FROM tblVisit WHERE ID = ?", visit));
+                Assert.Equal(3 + row, Sql("SELECT ProblemTypeId FROM tblProblem WHERE VisitID = ?", visit));
+                Assert.Equal(problems[row], Sql("SELECT Note FROM tblProblem WHERE VisitID = ?", visit));
+            }
+            // The second visit must not save the first one's problem again.
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM tblProblem"));
         }
 
         [Fact]
@@ -336,6 +461,8 @@
             Sql("INSERT INTO tblRouteCalendar (RouteID, routeDay) VALUES (3, ?)", DateTime.Today.AddDays(2));
             // The customer's second shipment entry is on route 2, which is tomorrow's route.
             Sql("INSERT INTO tblCustomerOnRoute (CustomerID, RouteID, RouteType, CustomerPosition, Passive) VALUES (1, 2, 1, 1, -1)");
+            // The second customer's route is not touched, so it has to come out as it went in.
+            AddSecondCustomer();
             Settings.PermissionsTable[2] = "1";
             Settings.PermissionsTable[131] = "0001";
             OpenCustomerList(db, new Driver()
@@ -369,6 +496,9 @@
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM tblCustomerOnRoute WHERE RouteID = 2"));
             // The day after is now on route 3, with RouteType 1 for shipment.
             Assert.Equal(1, Sql("SELECT RouteType FROM tblCustomerOnRoute WHERE CustomerID = 1 AND RouteID = 3"));
+            // The other customer keeps its one entry, at its own position.
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblCustomerOnRoute WHERE CustomerID = 2"));
+            Assert.Equal(2, Sql("SELECT CustomerPosition FROM tblCustomerOnRoute WHERE CustomerID = 2 AND RouteID = 1"));
         }
 
         [Fact]
@@ -398,13 +528,49 @@
         }
 
         [Fact]
-        public void SurveyAnswersAreSavedWithTheVisit()
+        public void TaskResultsOfTwoVisitsStayWithTheirOwnAssignment()
+        {
+            AddSecondCustomer();
+            // The same task is assigned to each customer on its own: 9 to MainID 11, 10 to 12.
+            Sql("INSERT INTO tblInstoreTask (ID, Task, Passive) VALUES (5, 'Standı düzenle', -1)");
+            Sql("INSERT INTO tblInstoreTaskAssignment (ID, InstoreTaskId, CustomerId, Deadline, Passive) VALUES (9, 5, '|11|', ?, -1)", DateTime.Today.AddDays(3));
+            Sql("INSERT INTO tblInstoreTaskAssignment (ID, InstoreTaskId, CustomerId, Deadline, Passive) VALUES (10, 5, '|12|', ?, -1)", DateTime.Today.AddDays(3));
+            string[] notes = { "Düzenlendi", "Köşeye alındı" };
+            int[] listed = new int[2];
+            VisitBothCustomers((driver, row) => driver
+                .On<frmVisit>(f => Click(f, "miTask_Click"))
+                .On<frmTask>(f =>
+                {
+                    ListView tasks = (ListView)Field(f, "lvTasks");
+                    listed[row] = tasks.Items.Count;
+                    tasks.Items[0].Selected = true;
+                    ((ComboBox)Field(f, "cbState")).SelectedValue = 1;
+                    ((TextBox)Field(f, "txtNote")).Text = notes[row];
+                    Click(f, "miOK_Click");
+                }));
+
+            // Neither visit offers the other customer's assignment.
+            Assert.Equal(new[] { 1, 1 }, listed);
+            foreach (int row in new[] { 0, 1 })
+            {
+                object visit = VisitId(row + 1);
+                Assert.Equal(9 + row, Sql("SELECT InstoreTaskAssignmentId FROM tblInstoreTaskResult WHERE VisitID = ?", visit));
+                Assert.Equal(notes[row], Sql("SELECT Note FROM tblInstoreTaskResult WHERE VisitID = ?", visit));
+            }
+        }
+
+        /// <summary>A survey with a single text question.</summary>
+        private void AddSurvey()
         {
             // IsCheckList 0 makes this an ordinary survey, so it appears in frmSurveyList.
             Sql("INSERT INTO tblSurvey (ID, Name, Passive, IsCheckList) VALUES (2, 'Memnuniyet', -1, 0)");
             Sql("INSERT INTO tblSurveyDetails (ID, SurveyID, Type, Text, Passive) VALUES (1, 2, 1, 'Görüşünüz?', -1)");
-            OpenCustomerList(db, FinishNonSale(new Driver()
-                .On<frmCustList>(f => StartVisit(f, 0))
+        }
+
+        /// <summary>The survey of AddSurvey opened from the visit and answered.</summary>
+        private static Driver AnswerSurvey(Driver driver, string reply)
+        {
+            return driver
                 .On<frmVisit>(f => Click(f, "miSurvey_Click"))
                 .On<frmSurveyList>(f =>
                 {
@@ -415,13 +581,55 @@
                 })
                 .On<frmSurvey>(f =>
                 {
-                    ((TextBox)((System.Collections.ArrayList)Field(f, "controls"))[0]).Text = "İyi";
+                    ((TextBox)((System.Collections.ArrayList)Field(f, "controls"))[0]).Text = reply;
                     // Next on the last question finishes the survey and stores the answer.
                     Click(f, "btnNext_Click");
-                })));
+                });
+        }
+
+        [Fact]
+        public void SurveyAnswersAreSavedWithTheVisit()
+        {
+            AddSurvey();
+            OpenCustomerList(db, FinishNonSale(AnswerSurvey(new Driver()
+                .On<frmCustList>(f => StartVisit(f, 0)), "İyi")));
 
             // saveSurveyTrans leaves VisitID out; the visit takes the answers still marked -1.
             Assert.Equal("İyi", Sql("SELECT Reply FROM tblSurveyTrans WHERE VisitID = (SELECT ID FROM tblVisit WHERE CustomerID = 1) AND Passive = -1"));
+        }
+
+        [Fact]
+        public void SurveyAnswersOfTwoVisitsStayWithTheirOwnVisit()
+        {
+            AddSecondCustomer();
+            AddSurvey();
+            string[] replies = { "İyi", "Kötü" };
+            VisitBothCustomers((driver, row) => AnswerSurvey(driver, replies[row]));
+
+            foreach (int row in new[] { 0, 1 })
+            {
+                // The second visit takes only the answer given in it, not the first one's too.
+                object visit = VisitId(row + 1);
+                Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblSurveyTrans WHERE VisitID = ? AND Passive = -1", visit));
+                Assert.Equal(replies[row], Sql("SELECT Reply FROM tblSurveyTrans WHERE VisitID = ? AND Passive = -1", visit));
+            }
+        }
+
+        [Fact]
+        public void VisitWithoutASurveyTakesNoneFromTheVisitBefore()
+        {
+            AddSecondCustomer();
+            AddSurvey();
+            // The first customer answers; at the second the list is opened and left.
+            VisitBothCustomers((driver, row) => row == 0
+                ? AnswerSurvey(driver, "İyi")
+                : driver
+                    .On<frmVisit>(f => Click(f, "miSurvey_Click"))
+                    .On<frmSurveyList>(f => Click(f, "btnExit_Click")));
+
+            Assert.Equal("İyi", Sql("SELECT Reply FROM tblSurveyTrans WHERE VisitID = ? AND Passive = -1", VisitId(1)));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM tblSurveyTrans WHERE VisitID = ?", VisitId(2)));
+            Assert.Equal(0, Sql("SELECT boolHasSurvey FROM tblVisit WHERE ID = ?", VisitId(2)));
         }
 
         // ---- slips ----------------------------------------------------------------------
@@ -701,6 +909,9 @@
             // Visit 1 must match only 7_1_t5.jpg and so return result 3, even though the names for
             // visits 11 and 21 also contain the digit 1.
             Assert.Equal(new object[] { 3 }, db.getRequiredTasks(1).ToArray());
+            // The longer visit numbers find their own file and not the one of visit 1.
+            Assert.Equal(new object[] { 4 }, db.getRequiredTasks(11).ToArray());
+            Assert.Equal(new object[] { 5 }, db.getRequiredTasks(21).ToArray());
         }
     }
 }
